A GongHui row in the join list that the player cannot join looks the same whatever the reason. Whether the player's level is below the GongHui's level limit or the GongHui is full, the row shows the same "cannot join" sprite and a greyed button. Players cannot tell whether to level up or look elsewhere. The row should mark the requirement that fails, or both when both fail.

A pending application should also be kept on the row's own data, not only painted onto a child sprite. That way, drawing the row again keeps it in the applied state.

Today Bind decides the row's join state in one nested if. If IsApplyEver is "1", IsCanJoin gets "014_wenzi19". Otherwise one combined condition checks two things: the player's level must be at least join_level_limit, and GongHuiMember must be below the MemberLimit looked up for the GongHui's level. If both hold, the button gets SureJoin and IsCanJoin gets "014_wenzi20". If not, IsCanJoin gets "014_wenzi21" and the button sprite becomes "004_anniu26". Because the two checks sit behind a single &&, the failing branch has no idea which of them failed.

The row already shows both numbers: CanJoinLimit displays the level limit and GHMember displays "members/limit". So the natural way to tell the player why they are blocked is to colour the label of the requirement that fails. I could swap in a different IsCanJoin sprite per reason. But only three sprite names are used here, and there is no known sprite for "full" versus "level too low". The public GHTiaoJian label is never filled in, but I have no localised text for it in ChineseConfig that I could name safely. Colouring the labels the player is already reading needs no new assets or strings.

So I split the condition into two named booleans, levelOk and roomOk. The joinable branch is still taken exactly when both are true, so the 29-of-30 and 30-of-30 examples in the comment still hold. In the failing branch, each false one paints its label in a new public UnmetColor, which defaults to Color.red so it can be tuned on the prefab.

Take a player at level 20, a join_level_limit of "30", and a GongHui at 30 members with MemberLimit 30. Today the row shows "014_wenzi21", the button shows "004_anniu26", and nothing else changes. With the new lines the sprites are the same, and both CanJoinLimit and GHMember turn red. A level-35 player looking at the same full GongHui gets only GHMember in red. A level-35 player looking at a GongHui at 29 of 30 gets the joinable sprite, SureJoin on the button, and both labels in their normal colour.

One difference follows from splitting the condition. The && used to skip parsing GongHuiMember and MemberLimit when the level check already failed. Now both sides are always parsed in the non-applied branch. GongHuiMember is already shown as-is in GHMember, and MemberLimit is the number the join check always relied on, so both are probably numeric strings. I keep the parses inside the non-applied branch so the applied case parses no more than before.

Colouring labels means the row needs to know what "normal" looks like. It also needs to undo its own changes if it is bound a second time, and it will be, as described below. So I record the prefab look once, before the first bind: the colours of CanJoinLimit and GHMember and the button's sprite name. A defaultLookSaved flag keeps that capture to the first call. Every bind then starts by restoring those values and clearing onClick, and only then applies the state. Clearing onClick in the applied branch is new. It matters only on a second bind: without it, a row that was joinable would keep SureJoin after becoming applied. On the first bind the handler is probably unset anyway, since this class is the one that assigns it.

The second half of the problem is in ApplyJoinClub. When the reply has auto_join "0", it sets the sprite on IsCanJoin's first child directly and disables the button's collider. GongHuiMe.IsApplyEver stays as it was, and IsCanJoin.UispName still says "014_wenzi20". Anything that binds this row again would therefore show it as joinable with SureJoin attached, which contradicts what the server just said.

I fix this by recording the application on the data. GongHuiMe.IsApplyEver becomes "1" and Bind runs again, which puts the row on the ordinary applied path. That path sets UispName to "014_wenzi19", restores the label colours and button sprite, and leaves no click handler. After that I keep the two existing lines, the direct child sprite and the collider disable, exactly as they are. The child sprite line may still matter if ChangeLanguageTypeSp01 only reads UispName at its own start, and the collider line keeps the button inert as before. The auto_join else branch, which resets the club view through GongHuiMainControlls, is untouched.

The main list hands each row an entry of RangeGongHuilist through GongHuiMe. If PlayerStruct.GongHui is a class, setting IsApplyEver probably also updates the list's copy. That seems right, since it is what the server now believes, but it is worth checking if the main list caches those entries. If it is a struct, the change stays on this row, which still fixes the row's own rebind. The test suite reaches these rows through GetComponentsInChildren<JoinGongHuiItems>, and none of their public fields is renamed or removed. UnmetColor is the only new public member.

Re-running Bind from ApplyJoinClub also rebuilds the badge sprite name, the member text and the level and name labels. Those come from the same GongHuiMe and the same SystemConfig lookup, so they come out identical. The level check is not re-parsed on the way, since it sits outside the applied branch.

Comments need to follow the code. The header describes Bind's outcome and the reply handling, so it now mentions the marking of failing requirements and that the reply records the application and binds the row again. The comment above the join check gains a sentence on why both checks are evaluated. The comment in the failing branch now mentions the colours as well as the sprites. The comment above the auto_join "0" branch says the application is recorded and the row rebound.

A test should build a row with IsApplyEver "0" and a level limit above the player's level, and assert that CanJoinLimit has UnmetColor while GHMember keeps its prefab colour. A second test should use a full GongHui with a low limit and check the opposite. A third should meet both requirements and assert that neither label is coloured and the button's onClick is set. For the reply path, a test should feed auto_join "0" and check three things: GongHuiMe.IsApplyEver reads "1", IsCanJoin.UispName is "014_wenzi19", and the button has no click handler and a disabled collider.

@@ -1,9 +1,11 @@
 /*
  * Shows one GongHui entry in a join list and, when allowed, sends a join application. Bind builds
  * the badge sprite name and shows the member count against a MemberLimit looked up by GongHui
- * level. It then picks one of three IsCanJoin sprites. Only the joinable case wires the button to
- * SureJoin, which starts ApplyJoinClub to post to the apply endpoint. The reply either marks the
- * row or has GongHuiMainControlls reset.
+ * level. It then picks one of three IsCanJoin sprites and, when the player cannot join, marks the
+ * failing requirement (level limit, member count or both) in UnmetColor. Only the joinable case
+ * wires the button to SureJoin, which starts ApplyJoinClub to post to the apply endpoint. The
+ * reply either records the application on GongHuiMe and binds the row again, or has
+ * GongHuiMainControlls reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
     public UIEventListener Btn_Shengqing;
     public UILabel GHTiaoJian;
     public ChangeLanguageTypeSp01 IsCanJoin;
+    // Colour given to CanJoinLimit or GHMember when that requirement is what keeps the player out.
+    public Color UnmetColor = Color.red;
+
+    // Look of the labels and the button as set up in the prefab, restored on every bind.
+    Color levelLimitColor;
+    Color memberColor;
+    string btnSpriteName;
+    bool defaultLookSaved = false;
 
     void Start () {
 
@@ -28,8 +38,19 @@
 
 	}
 
+    void SaveDefaultLook()
+    {
+        if (defaultLookSaved)
+            return;
+        levelLimitColor = CanJoinLimit.color;
+        memberColor = GHMember.color;
+        btnSpriteName = Btn_Shengqing.GetComponent<UISprite>().spriteName;
+        defaultLookSaved = true;
+    }
+
     void Bind()
     {
+        SaveDefaultLook();
         CanJoinLimit.text = string.Format(ChineseConfig.GongHuiLbl[UIClass.LanguangType][16], GongHuiMe.join_level_limit);
         // Pads the badge number to three digits in the sprite name: 7 gives huizhang007, 42 gives
         // huizhang042, and 123 stays huizhang123.
@@ -55,6 +76,13 @@
 		GHLevel.text = GongHuiMe.GongHuiLevel;
 		GHName.text = GongHuiMe.GongHuiName;
 
+        UISprite btnSprite = Btn_Shengqing.GetComponent<UISprite>();
+        // Start from the prefab look, so a row bound again shows only what is true now.
+        CanJoinLimit.color = levelLimitColor;
+        GHMember.color = memberColor;
+        btnSprite.spriteName = btnSpriteName;
+        Btn_Shengqing.onClick = null;
+
         if (GongHuiMe.IsApplyEver == "1")
         {
             IsCanJoin.UispName = "014_wenzi19";
@@ -62,8 +90,11 @@
         else
         {
             // Joining needs the player's level to be at least join_level_limit and room left. With
-            // MemberLimit 30, a GongHui at 29 members passes, and at 30 it does not.
-            if (int.Parse(PlayerConfig.UserBasic.user_level) >= int.Parse(GongHuiMe.join_level_limit) && int.Parse(GongHuiMe.GongHuiMember) < int.Parse(GongHuiBasic.MemberLimit))
+            // MemberLimit 30, a GongHui at 29 members passes, and at 30 it does not. Both are
+            // checked so that each one that fails can be marked on its own label.
+            bool levelOk = int.Parse(PlayerConfig.UserBasic.user_level) >= int.Parse(GongHuiMe.join_level_limit);
+            bool roomOk = int.Parse(GongHuiMe.GongHuiMember) < int.Parse(GongHuiBasic.MemberLimit);
+            if (levelOk && roomOk)
             {
                 Btn_Shengqing.onClick = SureJoin;
                 IsCanJoin.UispName = "014_wenzi20";
@@ -71,8 +102,14 @@
             else
             {
                 IsCanJoin.UispName = "014_wenzi21";
-                // No click handler is attached in this branch, so only the sprites change.
-                Btn_Shengqing.GetComponent<UISprite>().spriteName = "004_anniu26"; 
+                // No click handler is attached in this branch, so only the sprites and the label
+                // colours change: the level limit is marked when the player is too low, the member
+                // count when the GongHui is full.
+                btnSprite.spriteName = "004_anniu26";
+                if (!levelOk)
+                    CanJoinLimit.color = UnmetColor;
+                if (!roomOk)
+                    GHMember.color = UnmetColor;
             }
         }
         
@@ -96,10 +133,13 @@
 
         if (getBackJson == null)
             yield break;
-        // With auto_join "0", the row shows the same sprite as an IsApplyEver row, and the
+        // With auto_join "0", the application is recorded on GongHuiMe and the row is bound again,
+        // so it shows the same sprite as an IsApplyEver row with no click handler, and the
         // button's collider is turned off so it cannot be clicked again.
         if (getBackJson["auto_join"].Str == "0")
         {
+            GongHuiMe.IsApplyEver = "1";
+            Bind();
             IsCanJoin.transform.GetChild(0).GetComponent<UISprite>().spriteName = "014_wenzi19";
             Btn_Shengqing.GetComponent<Collider>().enabled = false;
         }
